Undoing a level move, a beam split or a beam merge brings the element back, but at the end of its level's list instead of where it stood. A user who undoes an edit therefore gets a level whose elements are in a different order than before. Undo should return the beam, pile or column to its former place, and redo should return a moved or re-added element to the place undo took it from. First-time moves, splits and merges keep appending at the end. A pile changing level must never end up listed twice there.

The undo callbacks in these nested contexts restore membership but not order. MoveBeam calls fromList.Remove on the source list and then Add on the target list, and it does this in both directions. MovePile has the same shape. RevertSplit and RevertMerge take the segments out and then add the original. In each case Add means the tail of the list, whatever position the element had when it was removed. The comment on RevertSplit even states that the earlier position is not restored.

A small case shows it. Take a level holding piles P1, P2, P3 and move P1 to an empty level. The source list becomes P2, P3. Undo under the present code removes P1 from the other level and adds it back, which gives P2, P3, P1. The pile is on the right level with the right LevelId, yet the list is not the one the user started from.

The split behaves the same way. With beams B1, B2, B3 and B1 divided into S1 and S2, ApplySplit leaves B2, B3, S1, S2. RevertSplit removes both segments and appends B1, so the result is B2, B3, B1 instead of B1, B2, B3. Order probably matters to whatever walks these lists, such as painting overlapping elements or picking the first one under the cursor. Even if it did not, an undo that leaves a different state behind is hard to trust.

The cause is that the position is known only at the moment of removal, and List.Remove throws that knowledge away. So I want removal and return to go through one small object that remembers the place. I call it ListSlot and give it two operations: Take removes the element and records where it stood, and PutBack inserts it there if it is absent. One slot covers one element in one list.

The most obvious alternative is to copy the whole list before the change and assign the copy back on undo, much as a boundary edit can keep a copy of its points. I do not like that for level lists. They are shared by many operations, so restoring an entire snapshot would also discard any element that had been added in the meantime by a path that records no history. Putting a single element back touches nothing else.

A bare index would be enough if every change to the lists went through the undo stack in strict order. I cannot promise that, so the slot also keeps the element that stood directly before the removed one. PutBack prefers to insert right after that neighbour and falls back to the index, capped at the list's Count, when the neighbour is gone. With A, B, C and B taken out, the slot holds index 1 and neighbour A. If someone then inserts X at the front, giving X, A, C, the bare index would yield X, B, A, C, while the neighbour yields X, A, B, C.

An element that stood first has no neighbour, so the fallback applies with index 0 and it returns to the front, which is what the P1 example needs. A slot that has never taken anything reports the end of the list. That default is important: it makes the first, user-driven move append to the target level exactly as it does today, with no special branch for first time versus redo.

Take must not overwrite a remembered place when the element is not in the list. ApplySplit is written so that a second call changes nothing, and the same holds for the merge. If a second call recorded a missing position, the later revert would lose the good one. So Take returns at once when IndexOf gives a negative result, and the earlier record survives.

For BeamLevelMove the two levels are fixed for the life of the object, so two private slots, one per level, are sufficient, and MoveBeamForward and MoveBeamBack pass them in opposite order. If a caller performs the first move by hand and only uses this object for undo and redo, the source slot is still empty at the first undo and the beam goes to the end, as now. That remains to be checked at the call sites; it is no worse than the present behaviour.

Piles need more care, because one PileEditContext can serve several level changes in a row. Suppose a pile goes from L1 to L2 and then back to L1 through the combo box. If the slots belonged to the context and were keyed by level, undoing the second change would record the pile's tail position in L1 and wipe out the original position that the first undo needs. So the slots are locals of OnPileLevelChanged, captured by the undo and redo lambdas of that one change.

With the slots in hand, the hand-written first move in OnPileLevelChanged can simply be a call to MovePile, since it otherwise repeats the same steps. This has one visible side effect: the present first move adds the pile without a Contains check, whereas MovePile only inserts when it is absent. A pile that is already listed under the new level is no longer listed there a second time. The order of work stays the same: move, redraw, then push the "Edit Pile Level" action.

ColumnLevelSync gets the same treatment, although its gain is narrower. A freshly placed column is normally last in its list, so appending on redo already gives the right order. It goes wrong only when the column is not last at the moment RemoveColumnFromLevel runs. Both methods look the list up by the column's LevelId, so a single slot per object is right, and if AddColumnToLevel is used for the first placement, the empty slot still appends.

I leave the segments alone in ApplySplit and ApplyMerge: they are still appended at the end, both the first time and on redo. Placing them where the original stood might be attractive, but that changes the result of the operation itself rather than of its undo. All method names, the public fields and the redraw calls stay as they are, so other parts of StructurePlansView that construct these objects should need no adjustment. The parameters added to MoveBeam and MovePile concern private methods only.

A test should pin down the order, not just the membership. Moving the first, a middle and the last pile and undoing each must give the starting list, and a following redo must give the list as it was after the move. The L1, L2, L1 sequence undone twice must restore the initial order of both levels. For splits and merges, apply, apply again and revert must still bring the original back to its first position, and a revert run twice must leave a single entry.

@@ -5,7 +5,8 @@
  * then call DrawPlan so the canvas shows the change. The pile handlers apply a change first and
  * then push a DelegateUndoRedoAction whose lambdas reassign the captured old or new value. Level
  * moves and split/merge states re-add an element only when it is absent, so repeated undo/redo
- * never duplicates it.
+ * never duplicates it. A ListSlot remembers where an element stood when it was taken out of a list,
+ * so undo returns it to that place instead of appending it.
  */
 using Microsoft.Win32;
 using DorleVan.Builder.Elements.Columns;
@@ -41,6 +42,72 @@
         }
 
         // =============================================================
+        // LIST POSITIONS FOR UNDO / REDO
+        // =============================================================
+        /// <summary>
+        /// Remembers where one element stood in one list. Take removes the element and records its
+        /// place, PutBack inserts it there again. A slot belongs to a single edit: sharing it
+        /// between edits would let a later one overwrite the place an earlier undo still needs.
+        /// </summary>
+        private sealed class ListSlot<T> where T : class
+        {
+            // -1 means that nothing has been taken yet.
+            private int _index = -1;
+
+            // The element directly before the taken one, or null when the taken one was first.
+            private T? _previous;
+
+            /// <summary>
+            /// Removes the element and records its place. When the element is not in the list,
+            /// nothing happens and a place recorded earlier is kept, so a repeated call does not
+            /// lose it.
+            /// </summary>
+            internal void Take(IList<T> list, T element)
+            {
+                int index = list.IndexOf(element);
+                if (index < 0)
+                    return;
+
+                _index = index;
+                _previous = index > 0 ? list[index - 1] : null;
+                list.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Inserts the element at the recorded place, or at the end when none is recorded. An
+            /// element that is already in the list stays where it is, so repeated undo/redo leaves
+            /// a single entry.
+            /// </summary>
+            internal void PutBack(IList<T> list, T element)
+            {
+                if (list.Contains(element))
+                    return;
+
+                list.Insert(FindPosition(list), element);
+            }
+
+            /// <summary>
+            /// The former neighbour is preferred over the plain index, because it still marks the
+            /// right place when other elements were added or removed further ahead in the list.
+            /// The index is the fallback and is capped so that it always fits the list.
+            /// </summary>
+            private int FindPosition(IList<T> list)
+            {
+                if (_index < 0)
+                    return list.Count;
+
+                if (_previous != null)
+                {
+                    int previousIndex = list.IndexOf(_previous);
+                    if (previousIndex >= 0)
+                        return previousIndex + 1;
+                }
+
+                return Math.Min(_index, list.Count);
+            }
+        }
+
+        // =============================================================
         // BEAM EDITING
         // =============================================================
         private sealed partial class BeamTypeContext
@@ -66,35 +133,43 @@
             public string ToLevelId = null!;
             public BeamEditContext Context = null!;
 
+            // The beam's place in the list of FromLevelId and in the list of ToLevelId.
+            private readonly ListSlot<BeamElement> _fromLevelSlot = new ListSlot<BeamElement>();
+            private readonly ListSlot<BeamElement> _toLevelSlot = new ListSlot<BeamElement>();
+
             internal void MoveBeamForward()
             {
-                MoveBeam(FromLevelId, ToLevelId);
+                MoveBeam(FromLevelId, _fromLevelSlot, ToLevelId, _toLevelSlot);
             }
 
             internal void MoveBeamBack()
             {
-                MoveBeam(ToLevelId, FromLevelId);
+                MoveBeam(ToLevelId, _toLevelSlot, FromLevelId, _fromLevelSlot);
             }
 
             /// <summary>
             /// Removal uses the fromLevel argument rather than the beam's current LevelId, and a
-            /// missing source list is skipped. The target list is created on first use, and the
-            /// Contains check means a second forward move leaves a single entry.
-            /// </summary>
-            private void MoveBeam(string fromLevel, string toLevel)
+            /// missing source list is skipped. The target list is created on first use. The beam
+            /// goes back to the place it was last taken from in the target list, or to the end when
+            /// it has not been there before, and a second forward move leaves a single entry.
+            /// </summary>
+            private void MoveBeam(
+                string fromLevel,
+                ListSlot<BeamElement> fromSlot,
+                string toLevel,
+                ListSlot<BeamElement> toSlot)
             {
                 var beamsByLevel = Context.vm.BeamsByLevel;
 
                 if (beamsByLevel.TryGetValue(fromLevel, out var fromList))
-                    fromList.Remove(Context.beam);
+                    fromSlot.Take(fromList, Context.beam);
 
                 Context.beam.Identity.LevelId = toLevel;
 
                 if (!beamsByLevel.ContainsKey(toLevel))
                     beamsByLevel[toLevel] = new List<BeamElement>();
 
-                if (!beamsByLevel[toLevel].Contains(Context.beam))
-                    beamsByLevel[toLevel].Add(Context.beam);
+                toSlot.PutBack(beamsByLevel[toLevel], Context.beam);
 
                 Context.View.DrawPlan();
             }
@@ -193,42 +268,43 @@
                 string oldLevel = pile.Identity.LevelId;
                 string newLevel = selectedLevel;
 
-                if (ViewModel.PilesByLevel.TryGetValue(oldLevel, out var oldList))
-                    oldList.Remove(pile);
-
-                pile.Identity.LevelId = newLevel;
-
-                if (!ViewModel.PilesByLevel.ContainsKey(newLevel))
-                    ViewModel.PilesByLevel[newLevel] = new List<PileElement>();
-
-                // Unlike MovePile, this first move adds without a Contains check.
-                ViewModel.PilesByLevel[newLevel].Add(pile);
-                PlanView.DrawPlan();
+                // The slots are locals, not fields, because this context can see several level
+                // changes in a row. Going L1, L2, L1 must not let the second change overwrite the
+                // L1 place that undoing the first one needs.
+                var oldSlot = new ListSlot<PileElement>();
+                var newSlot = new ListSlot<PileElement>();
+
+                // newSlot is still empty here, so the first move appends to the new level.
+                MovePile(oldLevel, oldSlot, newLevel, newSlot);
 
                 // Undo and redo go through MovePile with the levels swapped, so they do not depend
                 // on the combo box.
                 PlanView.PushUndoAction(new DelegateUndoRedoAction(
                     "Edit Pile Level",
-                    () => MovePile(newLevel, oldLevel),
-                    () => MovePile(oldLevel, newLevel)));
-            }
-
-            /// <summary>
-            /// Same steps as BeamLevelMove.MoveBeam: remove from the source list if it exists, set
-            /// LevelId, create the target list if needed, add once, redraw.
-            /// </summary>
-            private void MovePile(string fromLevel, string toLevel)
+                    () => MovePile(newLevel, newSlot, oldLevel, oldSlot),
+                    () => MovePile(oldLevel, oldSlot, newLevel, newSlot)));
+            }
+
+            /// <summary>
+            /// Same steps as BeamLevelMove.MoveBeam: take from the source list if it exists, set
+            /// LevelId, create the target list if needed, put back once at the remembered place,
+            /// redraw.
+            /// </summary>
+            private void MovePile(
+                string fromLevel,
+                ListSlot<PileElement> fromSlot,
+                string toLevel,
+                ListSlot<PileElement> toSlot)
             {
                 if (ViewModel.PilesByLevel.TryGetValue(fromLevel, out var fromList))
-                    fromList.Remove(pile);
+                    fromSlot.Take(fromList, pile);
 
                 pile.Identity.LevelId = toLevel;
 
                 if (!ViewModel.PilesByLevel.ContainsKey(toLevel))
                     ViewModel.PilesByLevel[toLevel] = new List<PileElement>();
 
-                if (!ViewModel.PilesByLevel[toLevel].Contains(pile))
-                    ViewModel.PilesByLevel[toLevel].Add(pile);
+                toSlot.PutBack(ViewModel.PilesByLevel[toLevel], pile);
 
                 PlanView.DrawPlan();
             }
@@ -263,17 +339,21 @@
             public ColumnElement placed = null!;
             public PlanClickContext Context = null!;
 
+            // The column's place in its level list, recorded when it is removed.
+            private readonly ListSlot<ColumnElement> _levelSlot = new ListSlot<ColumnElement>();
+
             internal void RemoveColumnFromLevel()
             {
                 if (Context.ViewModel.ColumnsByLevel.TryGetValue(placed.Identity.LevelId, out var columns))
-                    columns.Remove(placed);
+                    _levelSlot.Take(columns, placed);
 
                 Context.PlanView.DrawPlan();
             }
 
             /// <summary>
-            /// Creates the level list when it is missing. The Contains guard makes a repeated redo
-            /// harmless.
+            /// Creates the level list when it is missing. The column returns to the place it was
+            /// removed from, or goes to the end when it was never removed. A repeated redo is
+            /// harmless, because PutBack skips a column that is already listed.
             /// </summary>
             internal void AddColumnToLevel()
             {
@@ -283,8 +363,7 @@
                 if (!columnsByLevel.ContainsKey(levelId))
                     columnsByLevel[levelId] = new List<ColumnElement>();
 
-                if (!columnsByLevel[levelId].Contains(placed))
-                    columnsByLevel[levelId].Add(placed);
+                _levelSlot.PutBack(columnsByLevel[levelId], placed);
 
                 Context.PlanView.DrawPlan();
             }
@@ -361,6 +440,9 @@
         // =============================================================
         private sealed class BeamColumnDivisionState
         {
+            // The original's place in beamList, recorded by ApplySplit and used by RevertSplit.
+            private readonly ListSlot<BeamElement> _originalSlot = new ListSlot<BeamElement>();
+
             /// <summary>
             /// Swaps an original beam for its segments inside one level's beam list. The matchers
             /// locate the beam by InternalId and the level by Name.
@@ -385,11 +467,11 @@
             /// <summary>
             /// Removes the original and appends each segment that is missing, so a second call
             /// changes nothing. The segments go at the end of the list, not at the original's
-            /// position.
+            /// position, which is remembered for RevertSplit.
             /// </summary>
             internal void ApplySplit()
             {
-                beamList.Remove(original);
+                _originalSlot.Take(beamList, original);
                 foreach (var segment in segments)
                 {
                     if (!beamList.Contains(segment))
@@ -398,16 +480,15 @@
             }
 
             /// <summary>
-            /// Removes every segment and re-adds the original at the end of the list if it is
-            /// absent. Its earlier position in the list is not restored.
+            /// Removes every segment and, if the original is absent, puts it back at the position
+            /// ApplySplit took it from. The segments go first, so they cannot shift that position.
             /// </summary>
             internal void RevertSplit()
             {
                 foreach (var segment in segments)
                     beamList.Remove(segment);
 
-                if (!beamList.Contains(original))
-                    beamList.Add(original);
+                _originalSlot.PutBack(beamList, original);
             }
 
             internal void UndoSplit()
@@ -444,10 +525,14 @@
 
         /// <summary>
         /// Same list swap as BeamColumnDivisionState: the merge removes original and adds segments,
-        /// the revert does the reverse, and the Contains checks keep both idempotent.
+        /// the revert does the reverse and returns original to its former position. Elements already
+        /// in the list are never added again, which keeps both idempotent.
         /// </summary>
         private sealed class BeamMergeEdit
         {
+            // The original's place in beamList, recorded by ApplyMerge and used by RevertMerge.
+            private readonly ListSlot<BeamElement> _originalSlot = new ListSlot<BeamElement>();
+
             public string beamId = null!;
             public string levelKey = null!;
             public List<BeamElement> beamList = null!;
@@ -467,7 +552,7 @@
 
             internal void ApplyMerge()
             {
-                beamList.Remove(original);
+                _originalSlot.Take(beamList, original);
                 foreach (var segment in segments)
                 {
                     if (!beamList.Contains(segment))
@@ -480,8 +565,7 @@
                 foreach (var segment in segments)
                     beamList.Remove(segment);
 
-                if (!beamList.Contains(original))
-                    beamList.Add(original);
+                _originalSlot.PutBack(beamList, original);
             }
 
             internal void UndoMerge()
